On the two-line discount UPC thermal invoice, only the Delivered Goods totals row shows a pack count, for example "(72" "packs)", in the Std4UPCPack and SxyFourColumnsNoPrice formats. The Free Goods block adds up its pack count but never prints it. The Picked Up block does not count packs at all. Both blocks also lay out their totals row differently from the delivered one in those formats.

In those two formats, the free-goods and picked-up totals should show their pack counts in the same layout as the delivered totals. Drivers reconcile packs block by block, and without these counts they cannot. Every other format should print exactly as it does today.

SpoolBody prints up to three blocks: delivered goods, free goods and picked-up goods. Each ends with a totals row built from counters gathered while LineWriter writes the item rows. The delivered block keeps three counters: quantity, amount and packs (packs per case times QtyShipped). Its totals row branches on the format. Std4UPCPack puts the label in column 2, the quantity in column 3, "(" plus the pack count in column 4, "packs)" in column 5 and the amount in column 6. SxyFourColumnsNoPrice uses the same cells but blanks the amount. Every other format puts the label in column 3, leaves column 4 empty, and puts the quantity in column 5 and the amount in column 6.

The free-goods block declares and updates totalPacksdelivered exactly as the delivered block does. Its totals row, however, has only two branches, and neither uses the pack count. In Std4UPCPack it falls into the generic layout and prints quantity and amount only. In SxyFourColumnsNoPrice it prints the generic layout with a blank amount. A counter that is computed and then dropped is the clearest sign that the pack output was lost, not left out on purpose. The picked-up block goes further: it does not declare a pack counter, and its totals row has the same two branches with no packs.

The result is that a Std4UPCPack or SxyFourColumnsNoPrice invoice shows a pack total under Delivered Goods and none under Free Goods or Picked Up. The item rows in all three blocks come from the same LineWriter. In those formats that routine prints the per-line pack count (QtyShipped times packs per case) in the same way in every block. So the item rows carry pack figures that the block totals then fail to sum.

The minimal fix would be to paste the Std4UPCPack and SxyFourColumnsNoPrice branches from the delivered block into the other two blocks with a different label. That would leave three copies of the same three-way branch, each with its own amount formatting line. Their drifting apart is exactly what caused this bug, so I would rather not keep three copies. Instead I want one private helper on ThermalInvoiceTwoLineDiscountUPC, SpoolBlockTotals. It takes the section, the format, the label, and the quantity, pack and amount totals. It formats the amount with the same "{0,10:#####0.00}" pattern and writes the row with the delivered block's three branches. All three blocks call it, passing "Total Delivered", "Total Free Goods" and "Total Picked Up". The delivered block then produces the same cells it does today, because the helper's branches are its branches word for word.

For the free-goods block, the change is just to call the helper with the totalPacksdelivered it already keeps. For the picked-up block, I need a pack counter. It should be incremented under the same condition that already guards the quantity: the line is neither a discount-only line nor used on a service ticket. That keeps the pack total consistent with the quantity total it sits beside. It is also consistent with the other two blocks, which accumulate packs in that same guarded branch.

For all formats other than the two pack-showing ones, nothing changes. The old free-goods and picked-up else branches wrote three empty cells, the label, an empty cell, the quantity and the formatted amount. The helper's generic branch writes the same seven cells with the label passed in. The amount string is built from the same format pattern as before.

What does change is the SxyFourColumnsNoPrice layout for free goods and pickups. Today those rows put the label in column 3 and the quantity in column 5. Under the new rows they follow the delivered row: label in column 2, quantity in column 3, pack count in columns 4 and 5, blank amount in column 6. I weighed a different option for that format: keep the current cells and put the pack count alone in column 6, under the "Packs" header. I decided against it. It would give a single invoice two different totals layouts, with the delivered row above in one shape and the rows below in another. The stated goal is one layout for all three blocks, and this keeps the "(n" / "packs)" wording the same throughout.

Take a worked example in Std4UPCPack. The free-goods block holds one line of 3 cases of an item with 24 packs per case, with an extended price after discount plus deposit of 45.00. Today the totals row is empty, empty, empty, "Total Free Goods", empty, "3", "     45.00". With the change it becomes empty, empty, "Total Free Goods", "3", "(72", "packs)", "     45.00". That matches what the delivered block would print for the same line.

Now a picked-up example in SxyFourColumnsNoPrice. The block holds a single line with QtyShipped of -2 and 12 packs per case. Today the row is empty, empty, empty, "Total Picked Up", empty, "-2", empty. With the change it becomes empty, empty, "Total Picked Up", "-2", "(-24", "packs)", empty. The negative pack count mirrors LineWriter, which prints QtyShipped times packs per case unchanged for the same line. I think the sign should carry through rather than be flipped for pickups alone. If a pickup block also contains a discount-only line, that line still adds to the amount and adds nothing to quantity or packs, exactly as in the other blocks.

Some comments become false and need fixing. The delivered block's explanation of the Std4UPCPack and SxyFourColumnsNoPrice cells moves onto the helper, along with the note about the 10-character amount format. Its wording about the generic layout has to use the same zero-based column numbers the cells actually occupy. The free-goods comment says the totals row shows quantity and amount in the same cells for every format. It must instead say that the row follows the delivered layout. The picked-up comment says pickup totals track quantity and amount only, which will no longer be true.

Nothing outside SpoolBody calls the totals logic. Generate is the only entry point callers use, and it still runs header lines, header, body and footer in that order with the same arguments. LineWriter is untouched. The helper is private, so its name cannot clash with any caller, and it adds no dependency beyond what the class already uses.

A test should render an order with one delivered, one free and one picked-up line in each of four formats: Standard4Point0Columns, Std4UPCPack, SxyFourColumnsNoPrice and a format outside those three. It should assert the seven cells of each totals row. In the first and last formats, all three rows should be byte-for-byte what they are today. In Std4UPCPack and SxyFourColumnsNoPrice, all three rows should carry "(n" and "packs)". The pack count should come from the non-discount, non-service-ticket lines only, and SxyFourColumnsNoPrice should leave the amount blank. One case should include a negative pickup quantity to pin the sign of the pack total. Another should include a pickup block with only discount-only lines, so it shows zero quantity and "(0" packs.

@@ -340,29 +340,8 @@
                     }
 
                     section.Add();
-                    // Right-aligned in 10 characters with two decimals, so 1234.5 becomes "
-                    // 1234.50".
-                    string ttlDeliveredAmount = String.Format(@"{0,10:#####0.00}", totalListDelivered);
-                    // Std4UPCPack splits the pack count across two cells, as "(72" and "packs)".
-                    // SxyFourColumnsNoPrice shows the same but blanks the amount. Other formats
-                    // put the label in column 3 and the quantity in column 5.
-                    if (fmt == eHandheldInvoiceFormat.Std4UPCPack)
-                    {
-                        section.Add(string.Empty, string.Empty, "Total Delivered",
-                            totalQtyDelivered.ToString(), "(" + totalPacksdelivered.ToString(),
-                            "packs)", ttlDeliveredAmount);
-                    }
-                    else if (fmt == eHandheldInvoiceFormat.SxyFourColumnsNoPrice)
-                    {
-                        section.Add(string.Empty, string.Empty, "Total Delivered",
-                            totalQtyDelivered.ToString(), "(" + totalPacksdelivered.ToString(),
-                            "packs)", string.Empty);
-                    }
-                    else
-                    {
-                        section.Add(String.Empty, String.Empty, String.Empty, "Total Delivered",
-                            String.Empty, totalQtyDelivered.ToString(), ttlDeliveredAmount);
-                    }
+                    SpoolBlockTotals(section, fmt, "Total Delivered", totalQtyDelivered,
+                        totalPacksdelivered, totalListDelivered);
                     section.Add();
                 }
 
@@ -398,9 +377,8 @@
                     }
                     section.Add();
 
-                    // The same exclusions apply as for deliveries. The totals row shows quantity
-                    // and amount in the same cells for every format, except that
-                    // SxyFourColumnsNoPrice blanks the amount.
+                    // The same exclusions apply as for deliveries, and the totals row uses the
+                    // same layout, so the pack-showing formats print the free pack count too.
                     int totalQtyDelivered = 0;
                     decimal totalListDelivered = 0;
                     int totalPacksdelivered = 0;
@@ -418,17 +396,8 @@
                     }
 
                     section.Add();
-                    string ttlDeliveredAmount = String.Format(@"{0,10:#####0.00}", totalListDelivered);
-                    if (fmt == eHandheldInvoiceFormat.SxyFourColumnsNoPrice)
-                    {
-                        section.Add(string.Empty, string.Empty, string.Empty, "Total Free Goods",
-                            String.Empty, totalQtyDelivered.ToString(), String.Empty);
-                    }
-                    else
-                    {
-                        section.Add(String.Empty, String.Empty, String.Empty, "Total Free Goods",
-                            String.Empty, totalQtyDelivered.ToString(), ttlDeliveredAmount);
-                    }
+                    SpoolBlockTotals(section, fmt, "Total Free Goods", totalQtyDelivered,
+                        totalPacksdelivered, totalListDelivered);
                     section.Add();
                 }
 
@@ -464,10 +433,12 @@
                     }
                     section.Add();
 
-                    // Pickup totals track quantity and amount only, with the same exclusions for
-                    // discount-only and service-ticket lines.
+                    // Pickup totals track quantity, packs and amount, with the same exclusions for
+                    // discount-only and service-ticket lines, and print in the same layout as the
+                    // other blocks.
                     int totalQtyDelivered = 0;
                     decimal totalListDelivered = 0;
+                    int totalPacksdelivered = 0;
 
                     foreach (int lineIndex in pickupIndices)
                     {
@@ -476,23 +447,46 @@
                         if (!l.IsDiscountOnlyLine && !l.IsUsedOnServiceTicket)
                         {
                             totalQtyDelivered += l.QtyShipped;
+                            totalPacksdelivered += pi.GetItemPacksPerCase(l.ItemNid) * l.QtyShipped;
                         }
                         totalListDelivered += l.XUnitPriceLessDiscPlusDeposit;
                     }
 
                     section.Add();
-                    string ttlDeliveredAmount = String.Format(@"{0,10:#####0.00}", totalListDelivered);
-                    if (fmt == eHandheldInvoiceFormat.SxyFourColumnsNoPrice)
-                    {
-                        section.Add(String.Empty, String.Empty, String.Empty, "Total Picked Up", 
-                            String.Empty, totalQtyDelivered.ToString(), String.Empty);
-                    }
-                    else
-                    {
-                        section.Add(String.Empty, String.Empty, String.Empty, "Total Picked Up",
-                            String.Empty, totalQtyDelivered.ToString(), ttlDeliveredAmount);
-                    }
-                    section.Add();
+                    SpoolBlockTotals(section, fmt, "Total Picked Up", totalQtyDelivered,
+                        totalPacksdelivered, totalListDelivered);
+                    section.Add();
+                }
+            }
+
+            /// <summary>
+            /// Writes the totals row that closes a delivered, free or picked-up block, so all
+            /// three blocks share one layout. Std4UPCPack splits the pack count across two cells,
+            /// as "(72" and "packs)". SxyFourColumnsNoPrice shows the same but blanks the amount.
+            /// Other formats put the label in column 3 and the quantity in column 5.
+            /// </summary>
+            private void SpoolBlockTotals(PrintReport.SectionLines section, eHandheldInvoiceFormat fmt,
+                string label, int totalQty, int totalPacks, decimal totalAmount)
+            {
+                // Right-aligned in 10 characters with two decimals, so 1234.5 becomes "
+                // 1234.50".
+                string ttlAmount = String.Format(@"{0,10:#####0.00}", totalAmount);
+                if (fmt == eHandheldInvoiceFormat.Std4UPCPack)
+                {
+                    section.Add(string.Empty, string.Empty, label,
+                        totalQty.ToString(), "(" + totalPacks.ToString(),
+                        "packs)", ttlAmount);
+                }
+                else if (fmt == eHandheldInvoiceFormat.SxyFourColumnsNoPrice)
+                {
+                    section.Add(string.Empty, string.Empty, label,
+                        totalQty.ToString(), "(" + totalPacks.ToString(),
+                        "packs)", string.Empty);
+                }
+                else
+                {
+                    section.Add(String.Empty, String.Empty, String.Empty, label,
+                        String.Empty, totalQty.ToString(), ttlAmount);
                 }
             }
 
